An items command can be set to include all items, but its definition has no way to say that the user should be asked first. Let a definition request confirmation for include-all runs, so broad actions are not triggered by accident. Existing definitions must keep running without a prompt.

The include-all setting is a single boolean stored under Names.IncludeAll, and the setter just writes it and returns the command for chaining. Nothing beside it records how careful the hub should be when the flag is on. The names held here cover the path, the two condition subtrees and the flag itself, so an author who wants a prompt before a sweeping run has nowhere to put that wish.

I want this to be a second boolean next to IncludeAll, stored in the same property collection. The EnabledWhen and VisibleWhen names suggest another route, but conditions decide whether a command is offered, not whether a click needs a second look. Reusing the IncludeAll key with a richer value would put saved definitions at risk, so a separate key is safer. CommandCollection builds an ItemsCommand straight from loaded properties, so a stored value is readable through the new getter without any change there.

The request only makes sense when everything is included, so the getter combines both flags at read time. With IncludeAll true and the new key unset, it returns false, which means old definitions ask for nothing. With both true it returns true; today the second wish cannot be expressed at all. With IncludeAll false and the new flag true it returns false, because there is no broad run to confirm. Since the setter only stores its argument, the order of the chained calls does not matter, and turning IncludeAll on later brings the stored request into effect.

This only carries the request; whatever runs the command in the hub still has to read it and show the prompt, and that needs checking separately. Tests should pin down the four flag combinations, the unset case, both chaining orders, and a command built from properties that already contain the new key.

@@ -44,6 +44,22 @@
     }
 
     /// <summary>
+    /// Whether the user should be asked before the command runs over all items. This is false
+    /// unless IncludeAll is set as well, whatever value is stored for the flag itself.
+    /// </summary>
+    public bool ConfirmIncludeAll()
+    {
+      // An unset flag reads as false, so existing definitions ask for nothing.
+      return IncludeAll() && Properties.BoolOrDefault( Names.ConfirmIncludeAll, false ).Value;
+    }
+
+    public ItemsCommand ConfirmIncludeAll( bool confirmIncludeAll )
+    {
+      Properties.Bool( Names.ConfirmIncludeAll, confirmIncludeAll );
+      return this;
+    }
+
+    /// <summary>
     /// Returns the whole collection, which may be null, not its first condition.
     /// </summary>
     public ConditionCollection VisibleWhen()
@@ -84,6 +100,7 @@
       public const string VisibleWhen = "VisibleWhen";
       public const string EnabledWhen = "EnabledWhen";
       public const string IncludeAll = "IncludeAll";
+      public const string ConfirmIncludeAll = "ConfirmIncludeAll";
     }
   }
 }
